The port can only come from the application settings, so one installation cannot send through two servers that listen on different ports. Callers should be able to give the port together with the server, as server:port, and the settings value should still apply when no port is given.

Today the first piece of the split arguments is taken whole as `MailServer`. `Port` starts at 25 and is then overwritten by `Convert.ToInt32` of the `Port` setting, unless that conversion throws. The comment above that call says outright that the port does not come from the arguments. So a script that needs port 587 for one server and 25 for another has to edit the settings between runs. A piece such as "smtp:587" is passed on as a host name that cannot be resolved.

I do not want to add another positional field. The fields are read by fixed index, and every piece from index 7 onward is a recipient. A new field would shift the recipients and break every existing caller. Putting the port inside the server piece leaves the number and order of the pieces unchanged. The settings value stays the fallback, so current calls whose server piece does not end in a colon and a number from 1 to 65535 behave exactly as before.

I parse after the settings value is applied, so an explicit port wins. I take the text after the last colon and accept it only if `int.TryParse` succeeds and the value is between 1 and 65535. The colon must also not be the first character. In any other case `MailServer` is left untouched. Some examples:
- "smtp:587" now gives server "smtp" and port 587. Before, the server was "smtp:587" and the port came from the settings.
- "smtp:abc" and "smtp:" stay exactly as given, with the settings port.
- "smtp:70000" stays whole, because the port is out of range.

If delim.txt lists a colon, the server piece is already split apart and this form cannot be used. That is an accepted limit. The log lines for server and port run after this point, so they show the split values.

I also have to rewrite the comment that says the port never comes from the arguments. Tests should cover these cases:
- a valid port overrides the setting;
- a non-numeric or out-of-range suffix keeps the whole string and the settings port;
- a plain server name behaves as it does now.

@@ -52,8 +52,8 @@
 					int Port = 25;
 					try
 					{
-						// The port comes from the settings, not from the arguments; if the setting
-						// cannot be converted, 25 stays.
+						// The port comes from the settings unless the server piece names one as
+						// server:port; if the setting cannot be converted, 25 stays.
 						Port =	Convert.ToInt32(smtpsend.Properties.Settings.Default.Port);
 					}		
 					catch		
@@ -61,6 +61,16 @@
 					}
 					string userName = parms[1];
 					string password = parms[2];
+					// A port after the last colon of the server piece overrides the setting; for
+					// example, "smtp:587" gives server "smtp" and port 587. A suffix that is not a
+					// port from 1 to 65535 leaves the server piece as it is.
+					int colon = MailServer.LastIndexOf(':');
+					int serverPort;
+					if(colon > 0 && int.TryParse(MailServer.Substring(colon + 1), out serverPort) && serverPort > 0 && serverPort < 65536)
+					{
+						Port = serverPort;
+						MailServer = MailServer.Substring(0, colon);
+					}
 					string from = parms[3];
 					string subject = parms[4];
 					string body = parms[5];
